While the daily rewards menu is open, the reset countdown is formatted and assigned again on every frame, although it only counts whole seconds. Nearly all of that work produces the text that is already there, and it creates garbage strings for as long as the menu stays open. It even happens when the countdown is hidden.

The countdown should cost next to nothing on frames where its wording would not change, and nothing should be formatted while it is hidden. What the player reads must stay the same, including a prompt switch when the localized label changes and a correct countdown whenever a calendar is loaded.

Update runs once per frame, and whenever endTime is zero or more it goes through the whole chain: it reads the localized label, asks DBTimeHelper for the remaining seconds, casts them to int, has TimeStringConverter format them, joins four string pieces and assigns the result to m_ResetTimeText. Nothing in that path remembers what was written on the previous frame, so each frame pays in full.

The cast to int is what makes most of this pointless. The formatter only ever receives a whole number of seconds, so within any one second it gets the same argument and the joined text comes out identical. The formatted time and the final joined string are fresh allocations each time. The text component itself probably ignores an assignment of an equal string, so I expect the waste to sit mainly in formatting and garbage rather than in layout. That means the check has to come before the string is built, not after it.

Take 3661.90 seconds remaining on one frame and 3661.88 on the next. Both cast to 3661. Under the present lines both frames format 3661 and build the full coloured string. Under the new lines the first frame writes the text and remembers 3661, and the second finds the same number and the same label and returns before calling SecToString. At sixty frames per second that is about one formatted string per second where there are sixty today. When the value drops to 3660 the text is written on that very frame, so the countdown ticks exactly when it does now.

The number alone is not a sufficient key, because the label in front of it is localized. If the language changed while 3661 was showing, a check on seconds only would leave the old label up until the next tick. So I remember the label as well and compare both. With 3661 unchanged but a different label, the comparison fails and the text is rewritten at once, as happens today. I still read ScriptLocalization.TXT_UI_Map_RESETSIN on every visible frame for this. That is a lookup I could avoid by tracking the current language instead, but comparing the label itself covers any reason for it to change and ties the check directly to what is displayed.

Another approach would be to refresh on a timer, for instance from a coroutine that waits one second between writes. I don't want that: the wait would drift against the real second boundary, so the display could lag by up to a second or occasionally skip a number, and it would bring a second lifetime to manage. Staying in Update and comparing integers keeps the timing exact and the control flow easy to follow.

The second piece of waste is formatting a countdown nobody can see. The text belongs to the hero window reached through VillageManager, and CloseMenu hides that window. The first-time layout probably hides the countdown too, through its reset panel. Rather than tie the check to a layout flag, I ask whether the text object is active in the hierarchy, which is true precisely when it can be displayed, whatever parent was switched off. The consequence is that a hidden text keeps its last content instead of ticking along invisibly. If it becomes visible again, the next Update sees a different number of seconds and writes it.

Because the window is shared, I can't assume the text still holds what this menu last wrote when a new calendar arrives. DeserializeRewardJson is where endTime is set, so that is where I mark the remembered state as stale. The next visible frame then writes unconditionally, even if the new calendar happens to give the same number of seconds as before. I use a separate bool for this rather than a magic value for the seconds, since the remaining time can legitimately go negative after the reset passes and any sentinel could in principle collide with it.

I record the remembered values only after the assignment has gone through. If something in the chain throws, the state stays as it was and the next frame tries again, which matches how the present code behaves. The endTime >= 0 guard in Update stays as it is, and so do the colour tag, the time format and the order of the pieces in the string.

One thing still has to be checked: that nothing else writes to m_ResetTimeText while this menu is open. Today a foreign write would be overwritten on the next frame, and with the new lines it could survive until the next second. I consider that unlikely for a window dedicated to daily rewards. The header comment also says the countdown is rewritten every frame, which stops being true, so it has to be reworded.

A test should pin down four things: repeated updates within one second leave the text alone, a new second or a changed label rewrites it on that frame, a hidden text is not touched, and loading a calendar forces a write even when the seconds match. The exact string for a given number of seconds should be compared with the present output, since that must not move.

@@ -5,7 +5,8 @@
  * JSON to pick the 7-day first-time layout or the 18-day standard layout, fills the day list and
  * progress bar, marks missed days and loads the featured hero into the village's shared hero
  * window. It then animates the claimed day and waits for the reward sequence screen to finish
- * before the menu may close. Update rewrites the reset countdown text every frame.
+ * before the menu may close. Update checks the reset countdown every frame, but rewrites its text
+ * only while it is visible and only when the whole seconds or the localized label have changed.
  */
 using Core;
 using I2.Loc;
@@ -61,6 +62,20 @@
     /// that time.
     /// </summary>
     private bool isCloseable = true;
+
+    /// <summary>
+    /// False until the countdown text has been written for the current calendar. While it is
+    /// false, the next visible frame writes the text whatever the two values below hold.
+    /// </summary>
+    private bool resetTextWritten = false;
+    /// <summary>
+    /// Whole seconds remaining that the countdown text was last written with.
+    /// </summary>
+    private int writtenResetSecs;
+    /// <summary>
+    /// Localized resets-in label that the countdown text was last written with.
+    /// </summary>
+    private string writtenResetLabel;
 
     /**************************************************************************/
     /* Static Methods
@@ -183,10 +198,32 @@
     {
         if (endTime >= 0)
         {
-            // Each frame endTime is turned back into seconds remaining and shown after the
-            // localized resets-in label.
-            VillageManager.Instance.m_DailyRewardsHeroWindow.m_ResetTimeText.text = ScriptLocalization.TXT_UI_Map_RESETSIN + " <color=#e66767>" + TimeStringConverter.SecToString((int)DBTimeHelper.SecondsUntilTimestamp(endTime), TimeStringConverter.timeFormat.dayHourMinSec_Letters) + "</color>";
-        }
+            RefreshResetTimeText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until endTime after the localized resets-in label. Runs every frame, so
+    /// it builds the string only when the result would differ from what was last written.
+    /// </summary>
+    private void RefreshResetTimeText()
+    {
+        var resetTimeText = VillageManager.Instance.m_DailyRewardsHeroWindow.m_ResetTimeText;
+
+        // Nobody can read a hidden countdown; it catches up on the first frame it is visible.
+        if (!resetTimeText.gameObject.activeInHierarchy) return;
+
+        int secsRemaining = (int)DBTimeHelper.SecondsUntilTimestamp(endTime);
+        // The label is compared too, so a language change shows at once and not on the next second.
+        string label = ScriptLocalization.TXT_UI_Map_RESETSIN;
+
+        if (resetTextWritten && secsRemaining == writtenResetSecs && label == writtenResetLabel) return;
+
+        resetTimeText.text = label + " <color=#e66767>" + TimeStringConverter.SecToString(secsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters) + "</color>";
+
+        writtenResetSecs = secsRemaining;
+        writtenResetLabel = label;
+        resetTextWritten = true;
     }
 
     private void FillRewardSection(int dailyRewardID)
@@ -242,6 +279,9 @@
         var dailyRewardInfo = JsonConvert.DeserializeObject<ResetTimerManager.DailyRewardJsonObject>(resp.dailyRewardJson);
 
         endTime = dailyRewardInfo.startTs + resp.totalLimitSecs;
+        // The countdown text sits in the shared hero window and may hold anything by now, so the
+        // next visible frame has to write it.
+        resetTextWritten = false;
         lastClaimedDay = dailyRewardInfo.dayClaimed;
 
         // The shared hero window is shown here and hidden again in CloseMenu; the first-time
